When elements are placed optimally in their areas, the dialog asks which other layers to respect. Its check marks always start from the same defaults: topo border layers are off, the others follow their visibility. Anyone who places layers repeatedly has to correct the same marks every time, and a forgotten one gives a wrong placement.

A check that the user confirmed against the default should come up again the next time that layer is offered, until the program ends. Cancelling the dialog must remember nothing. If a layer's default has changed since, for example because it was hidden, the default applies.

The loop over the siblings of the command's layer works out a local called visible for each candidate and hands it straight to AddComponent as the initial check. It starts as wc.Visible and is set to false for topo border layers, as the comment in the loop says. Nothing in that path looks at what the user chose before, so every opening of the dialog starts from the same rule.

That rule is a reasonable first guess but a poor second one. Take a topo border layer that the user wants respected: the present lines call AddComponent with false, the user checks it and confirms, and the next run calls AddComponent with false again. The reverse case is a visible area text layer that should be ignored: it arrives with true each time and has to be unchecked each time. Placement tends to be repeated while a map is being tuned, so this is where the dialog costs most.

An instance field on the command is the obvious place to keep the choice, but it does not hold long enough. PlacementCommand is constructed for a particular component in the symbol analysis command manager and in the area text layer control UI, so the next run may well come from a fresh instance, and placing a sibling layer certainly uses another one. The memory therefore has to be static and belong to the offered layer, not to the command that offered it.

A plain static dictionary keyed by layers would keep closed documents and removed layers alive for the rest of the session. ConditionalWeakTable from System.Runtime.CompilerServices avoids that, because it does not keep its keys alive, and it compares them by reference, which suits the question of whether this is the very same layer. It needs .NET 4 or later; the project probably targets that already, but it should be checked. The entries hold only a bool, so nothing in the value points back into a document.

What to store needs some care. If I stored the plain checked state of every offered layer, a hidden layer left unchecked once would stay unchecked after the user makes it visible, although nobody ever decided against it. So I record only the layers where the confirmed check differs from the default, together with the default that was overruled. GetInitialCheck applies the memory only while the current default equals the recorded one, and returns the default otherwise.

With values: the topo border layer has default false, the user checks it, and RememberChoices stores an entry with Checked false. On the next run the default is false again, the entry matches, and AddComponent receives true where it receives false today. If the user then unchecks it and confirms, the selection agrees with the default, the entry is removed and no new one is added, so the third run starts from false. For the visible area text layer the entry holds true and the next run offers false. If that layer is hidden in the meantime, its default is false, the entry does not match, and it is offered unchecked simply because it is hidden.

One consequence is worth accepting knowingly. If the user confirms the dialog while that layer is hidden and leaves it unchecked, the entry goes away, and once the layer is visible again it starts checked. The most recent confirmed answer agreed with the default, so falling back to the rule is consistent. Keeping one entry per default would cover this too, but that seems more machinery than a convenience deserves.

The moment of remembering matters as well. I do it just before the AutoPlacer is created, which is only reached when the dialog was confirmed with OK or when there were no candidates. A dismissed dialog returns earlier, so it leaves the memory as it was. Without candidates the offered dictionary is empty and the loop does nothing. The choice is kept even if the placement itself is cancelled later, which I find right: the answer in the dialog was confirmed, and a user who aborts a long run probably wants to restart it with the same layers.

To compare against the defaults I need them after the dialog closes, so the loop collects each accepted layer with its default in a dictionary. The layers being placed are never offered, so their own entries stay untouched until another run offers them. The comparison relies on Selection returning the same layer objects that were passed to AddComponent; that is very likely, but it still has to be confirmed in the dialog page. The comment that describes the initial checks would become false, so it has to say that an earlier choice wins.

A test should pin down the pair of helpers through the dialog's initial checks: a first run gives today's defaults, a confirmed deviation returns on the next run even from a new command for a sibling layer, confirming the default clears it, cancelling changes nothing, and a changed visibility brings the default back. Nothing is written to the document or to settings, so after a restart the dialog starts from the defaults again.

@@ -22,6 +22,7 @@
 using BriveVik.Easymap.Controls.PropertyView;
 using BriveVik.Easymap.App.Analysen;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Maps.Providers;
 using BriveVik.Common.Controls.Wizard;
@@ -100,6 +101,8 @@
             // Candidates are the siblings of this command's own layer, skipping deleted layers and
             // the layers being placed.
             var wcParent = m_wc.Parent;
+            // The offered layers with their default check, needed to tell what the user changed.
+            var offered = new Dictionary<WindowlessComponent, bool>();
             foreach (WindowlessComponent wc in wcParent.ChildsReversed()) //Reverse order for drawing order !
             {
                 if (wc.Deleted) continue;
@@ -107,8 +110,9 @@
                 bool accept = false;
                 var visible = wc.Visible;
                 // Symbol analysis layers and area text, decoration and topo border layers are
-                // offered. Topo border layers start unchecked, and the others start checked when
-                // they are visible.
+                // offered. By default topo border layers start unchecked, and the others start
+                // checked when they are visible. A different choice confirmed in an earlier run
+                // wins over this default, see GetInitialCheck.
                 if (wc is SymbolAnalysisLayer)
                     accept = true;
                 var geolayer = wc.ToGeographicLayer();
@@ -121,7 +125,10 @@
                         visible = false;
                 }
                 if (accept)
-                    dlg.PageSelectWindowlessComponents.AddComponent(wc, visible);
+                {
+                    offered[wc] = visible;
+                    dlg.PageSelectWindowlessComponents.AddComponent(wc, GetInitialCheck(wc, visible));
+                }
             }
 
             dlg.PageSelectWindowlessComponents.Caption = ControlUI_CommonCommands_Resources.AutomatischePlatzierung;
@@ -131,6 +138,12 @@
             // selection. A shown dialog that is not confirmed with OK ends the command before
             // anything is placed.
             if (dlg.PageSelectWindowlessComponents.Items.Count > 0 && dlg.ShowDialog(executeArgs.GetParentWindow()) != DialogResult.OK) { dlg.Dispose(); return; }
+
+            // Only reached after OK, or without candidates, when there is nothing to remember.
+            var selected = new List<WindowlessComponent>();
+            foreach (WindowlessComponent wc in dlg.PageSelectWindowlessComponents.Selection)
+                selected.Add(wc);
+            RememberChoices(offered, selected);
 
             AutoPlacer ap = new AutoPlacer();
             ap.RespectMapViewport = true;
@@ -190,6 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// Layers whose check was last confirmed against the default, with the default that was
+        /// overruled. Static, because the next run may come from another command instance. The
+        /// table does not keep the layers alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WindowlessComponent, OverruledDefault> s_overruledDefaults =
+            new ConditionalWeakTable<WindowlessComponent, OverruledDefault>();
+
+        private sealed class OverruledDefault
+        {
+            public OverruledDefault(bool isChecked) { Checked = isChecked; }
+            public bool Checked { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the check a layer starts with in the dialog. An earlier choice only counts while
+        /// the default is still the one the user overruled, e.g. not after the layer was hidden.
+        /// </summary>
+        private static bool GetInitialCheck(WindowlessComponent wc, bool defaultCheck)
+        {
+            OverruledDefault overruled;
+            if (s_overruledDefaults.TryGetValue(wc, out overruled) && overruled.Checked == defaultCheck)
+                return !defaultCheck;
+            return defaultCheck;
+        }
+
+        private static void RememberChoices(Dictionary<WindowlessComponent, bool> offered, List<WindowlessComponent> selected)
+        {
+            foreach (var pair in offered)
+            {
+                // A choice that agrees with the default clears an older deviation.
+                s_overruledDefaults.Remove(pair.Key);
+                if (selected.Contains(pair.Key) != pair.Value)
+                    s_overruledDefaults.Add(pair.Key, new OverruledDefault(pair.Value));
+            }
+        }
+
         private int s_nLastMsg = Int32.MinValue;
         private void ap_ProgressChanged(object sender, ProgressEventArgs e)
         {
